The shift, rotate and scale wizard transforms only part of some selections, yet nothing in its title says so. When some of the selected entities will be left out, the window title should show how many of how many are transformed, so users notice before finishing. Otherwise the title stays as it is.

The constructor sets DisplayName to a fixed resource text before the context even exists, so the title cannot say anything about the selection. Finish, on the other hand, is selective: it passes the operation only the technical points that pass IsValidTechnicalPoint, plus every scan and IFC model. An invalid point, or an entity of any other kind, drops out, and the title gives no hint of it.

I want the title to carry the numbers, and I want them to come from the same rule that Finish applies. If I simply repeated the point filter in the title code, the two could drift apart later. So the filter moves into one private member, TransformablePoints, which both Finish and the title read. It stays a lazy query, so the operation still receives the same kind of sequence. The title has to be built after the context is created, which is why the DisplayName assignment moves below it. I append bare numbers rather than a sentence, because a sentence would need new localised resources.

Take five selected entities: two valid points, two invalid ones and a scan. Today the title is just the resource text; with the new code it is that text followed by " (3/5)". With two valid points and a scan, three of three are transformed and the title remains the plain text. An empty selection gives zero of zero, so nothing is appended there either. If nothing qualifies among four entities, the suffix is " (0/4)"; what Finish does in that case does not change.

The count is taken once, at construction. That is probably enough, since the selection is handed over when the wizard opens, but whether validity can change while it is open still has to be checked. The wizard is opened through ShowRadWindow with a document context and an entity set, and that constructor signature stays the same. Tests should pin down the mixed, fully transformable and empty selections, and that the number of points handed to the operation agrees with the title.

@@ -55,10 +55,11 @@
                 throw new ArgumentNullException(nameof(documentContext));
             }
 
-            DisplayName = Resources.Wizard_ShiftRotateScale_DisplayName;
             // An existing EntitySet is reused as is; any other sequence is copied into a new
             // EntitySet.
             this.shiftRotateScaleWizardContext = new ShiftRotateScaleWizardContext(documentContext, entities as Alrinor.Sprout.Model.EntitySet<Alrinor.Sprout.Model.IEntity> ?? new Alrinor.Sprout.Model.EntitySet<Alrinor.Sprout.Model.IEntity>(entities));
+            // The title depends on the selection, so it is built once the context exists.
+            DisplayName = this.BuildDisplayName();
             // The only unsubscription is at the start of Finish.
             this.shiftRotateScaleWizardContext.InfoChanged += this.OnInfoChanged;
 
@@ -119,7 +120,7 @@
             // Only technical points that pass IsValidTechnicalPoint are transformed, while every
             // scan and IFC model in the selection is included; all of them go into a single
             // history entry.
-            history?.Do(new ShiftRotateScaleOperation(model, this.shiftRotateScaleWizardContext.Entities.OfType<ITechnicalPoint>().Where(ShiftRotateScaleWizardContext.IsValidTechnicalPoint), this.shiftRotateScaleWizardContext.Entities.OfType<Dom.Features.IScan>(), this.shiftRotateScaleWizardContext.Entities.OfType<IIfcModel>()));
+            history?.Do(new ShiftRotateScaleOperation(model, this.TransformablePoints, this.shiftRotateScaleWizardContext.Entities.OfType<Dom.Features.IScan>(), this.shiftRotateScaleWizardContext.Entities.OfType<IIfcModel>()));
 
             base.Finish();
 
@@ -162,6 +163,23 @@
                 // re-read it.
                 this.NotifyOfPropertyChange(nameof(this.OrdinateProvider));
             }
+        }
+
+        /// <summary>
+        /// Gets the selected technical points that pass IsValidTechnicalPoint.
+        /// </summary>
+        private IEnumerable<ITechnicalPoint> TransformablePoints => this.shiftRotateScaleWizardContext.Entities.OfType<ITechnicalPoint>().Where(ShiftRotateScaleWizardContext.IsValidTechnicalPoint);
+
+        /// <summary>
+        /// Builds the title. "(transformed/selected)" is appended when Finish leaves entities out.
+        /// </summary>
+        private string BuildDisplayName()
+        {
+            var entities = this.shiftRotateScaleWizardContext.Entities;
+            var transformed = this.TransformablePoints.Count() + entities.OfType<Dom.Features.IScan>().Count() + entities.OfType<IIfcModel>().Count();
+            var title = Resources.Wizard_ShiftRotateScale_DisplayName;
+
+            return transformed < entities.Count ? $"{title} ({transformed}/{entities.Count})" : title;
         }
 
         private void OpenReport(ReportDescription reportDescription)
